The grid sorting tests check much less than they seem to. The channel test reads only the first seven displayed rows of a nine-row grid that is grouped by adapter, so the second adapter's rows are never checked. Its "connected network first" rule is checked only at the very top. No other column's sort is covered, and nothing shows that a chosen sort survives Refresh Now. The tests should check every row of every adapter group, add the same coverage for the signal column, and show that the sort still holds after a rescan.

The channel sort test clicks the Channel header twice. The first click must sort ascending and the second descending. After each click it reads row handles 0 to 6, checks that the first reads "6", parses the remaining six channels and compares them with their sorted order. The grid test in the same class asserts nine items and a view grouped on exactly one column, AdapterName, and the polling test asserts two adapters. With nine rows and only seven handles read, two rows are never looked at.

Those unread rows belong to the second adapter's group, because data row handles in a grouped view run in display order through the groups. Today that group could be in any order and the test would still pass. The hard-coded range is also brittle. If the first group ever lost a network, the window of handles 0 to 6 would straddle a group boundary. Sorting restarts inside each group, so comparing across that boundary is meaningless.

The "connected first" rule has a similar gap. The test only asserts that handle 0 reads "6". It never checks that a connected network does not also turn up further down some group, and it never checks that the row at the top is actually the connected one rather than some other network that happens to be on channel 6.

I want the checks to follow the groups rather than a fixed range. A helper that walks every data row handle from 0 to DataRowCount and reads each row's AdapterName through GetRowCellValue can start a new list whenever the adapter changes. Each list holds the rows' data-source indexes, taken from GetDataSourceRowIndex as the existing code does. Since the view is grouped on AdapterName, rows of one adapter are contiguous, so comparing with the previous row's adapter is enough. I compare with the static object Equals so that a null adapter name would not throw. The helper returns lists of indexes rather than item objects, because the test code never names the item type and I don't want it to start doing so.

On top of that sits one assertion helper. It checks that the groups together hold as many rows as the NetworkItems list, so no row is hidden or lost. Then, for each group, it checks that no row after the first is Connected. Finally it drops the first row when it is connected and checks that the remaining keys are in ascending or descending order. The key is passed as a function of the data-source index, so the same helper serves any column. It stays generic and relies on Comparer<T>.Default through OrderBy, just as the current test already orders its parsed ints.

I thought about keeping the loop in the channel test and widening the range to nine handles. That would still compare the last row of one group with the first row of the next, which is simply wrong once sorting restarts per group. Splitting by group is the only correct reading.

The channel parsing moves into a small static helper that keeps the existing rule of parsing only the text before any comma. So "1,5" still compares as 1, and the comment explaining that stays true, moved onto the helper. The header click moves into a helper too. It keeps exactly the current mechanics: it takes the X of the column's cell in row 0, clicks at Y 50 in the view, then pumps for 50 ms. The old comment about using only the X of the cell and clicking at Y 50 moves with it. Reading row 0's cell after a sort is harmless, because the column's X does not depend on which row is first.

The rewritten channel test keeps every assertion it had. The top row must read "6" after each click, and it now must also be Connected. Both groups are checked in the requested order, and there must be exactly two groups. Nothing is loosened. The seven rows it checked before are a subset of what it checks now.

Concretely, with the sample machine after the first click, the present code reads handles 0 to 6, sees "6" first and checks six ascending channels. Handles 7 and 8 go unread. With the new helpers the same click yields two groups whose sizes add up to nine. The first group starts with the connected row on channel 6, followed by its other rows ascending. The second group is checked ascending in full, with its head skipped only if that row is itself connected. After the second click the same structure is checked descending.

The signal column deserves the same coverage, since signal is what a user most often sorts by. The new test clicks the header of the Rssi field twice. It reads the raw value of each row through GetListSourceRowCellValue with the data-source index and converts it with Convert.ToInt32. The sort works on that raw field, so this holds whichever display units the settings test may have left in the registry. It asserts that HomeNet is connected and stays at the very top, then runs the shared group check, ascending on the first click and descending on the second. That the view keeps the connected network first for this column as well is probably the same rule the channel test already relies on, and this test pins it down.

The other gap is persistence. The polling test shows that Refresh Now rescans the machine file: dropping every line containing Mystery takes the list from nine down to eight while both adapters remain. Nothing checks that a sort the user chose survives that reload. The new test sorts by channel descending with two header clicks and checks the groups. It then drops the Mystery lines the same way, refreshes, pumps briefly, asserts eight items, and runs the same descending group check again. Because the helper fetches the NetworkItems from the binding source each time, it reads the reloaded list rather than a stale one.

Finally, the grid test that already asserts the single grouped column gains a direct grouping check using the new group walker. There must be two groups, and together they must hold all nine rows. This guards the helper's own assumption, contiguous adapter groups, where the grid's layout is described.

Some edge cases need care. A group is created only when a row arrives, so no group is ever empty and reading its first element is safe. A group with a single row just has an empty or one-element tail, which is trivially ordered. If a connected network appeared in more than one group, each could legitimately head its own group, and the check still accepts that. A connected network anywhere below the head of a group now fails the test, which is the sharper rule the test names promise.

@@ -67,6 +67,64 @@
             // cell, and the context-menu items read afterwards refer to that row.
             int handle = Enumerable.Range(0, 20).First(h => view.GetDataSourceRowIndex(h) >= 0 && Items(form).Items[view.GetDataSourceRowIndex(h)].Bssid == bssid);
             view.RaiseMouseUp(new MouseEventArgs(MouseButtons.Right, 1, Ui.Cell(view, handle, "Ssid").X, Ui.Cell(view, handle, "Ssid").Y, 0));
+        }
+
+        /// <summary>
+        /// Clicks the header of the column bound to this field: only the X of the field's cell in
+        /// row 0 is used, and the click is made at Y 50 in the view.
+        /// </summary>
+        static void ClickHeader(RibbonFormMain form, string field)
+        {
+            GridView view = View(form);
+            Point header = Ui.Cell(view, 0, field);
+            view.Click(new MouseEventArgs(MouseButtons.Left, 1, header.X, 50, 0));
+            Ui.Pump(50);
+        }
+
+        /// <summary>
+        /// Walks every data row in display order and splits the rows by adapter, in the order the
+        /// groups are shown; each row is given as its index in the NetworkItems list.
+        /// </summary>
+        static List<List<int>> Groups(RibbonFormMain form)
+        {
+            GridView view = View(form);
+            List<List<int>> groups = new List<List<int>>();
+            object adapter = null;
+            for (int h = 0; h < view.DataRowCount; h++)
+            {
+                object current = view.GetRowCellValue(h, "AdapterName");
+                // The view is grouped by adapter, so a change of adapter starts the next group.
+                if (groups.Count == 0 || !Equals(current, adapter)) groups.Add(new List<int>());
+                adapter = current;
+                groups[groups.Count - 1].Add(view.GetDataSourceRowIndex(h));
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// The channel of the item at this index as a number; only the text before any comma is
+        /// parsed, so "1,5" compares as 1.
+        /// </summary>
+        static int ChannelNumber(RibbonFormMain form, int index)
+        {
+            return int.Parse(Items(form).Items[index].Channel.Split(',')[0]);
+        }
+
+        /// <summary>
+        /// Checks every adapter group: all rows are shown, a connected network may stand only at
+        /// the head of its group, and the rows after it are in the given order of the key.
+        /// </summary>
+        static void AssertSorted<T>(RibbonFormMain form, Func<int, T> key, bool ascending)
+        {
+            NetworkItems items = Items(form);
+            List<List<int>> groups = Groups(form);
+            Assert.Equal(items.Items.Count, groups.Sum(g => g.Count));
+            foreach (List<int> group in groups)
+            {
+                Assert.DoesNotContain(group.Skip(1), i => items.Items[i].Connected);
+                List<T> rest = group.Skip(items.Items[group[0]].Connected ? 1 : 0).Select(key).ToList();
+                Assert.Equal(ascending ? rest.OrderBy(k => k) : rest.OrderByDescending(k => k), rest);
+            }
         }
 
         /// <summary>
@@ -192,6 +250,9 @@
                 Assert.Equal("AdapterName", view.GroupedColumns.Single().FieldName);
                 // Handle 0 maps to item 0, so the connected network is also the first row shown.
                 Assert.Equal(0, view.GetDataSourceRowIndex(0));
+                // The two adapter groups hold all nine rows between them.
+                Assert.Equal(2, Groups(form).Count);
+                Assert.Equal(9, Groups(form).Sum(g => g.Count));
 
                 Bitmap grid = Draw(Ui.Get<GridControl>(form, "gridControlNetworks"));
                 // Samples the rendered grid two pixels to the right of a cell's point; rows 0, 1
@@ -214,20 +275,39 @@
             try
             {
                 GridView view = View(form);
-                // Only the X of the Channel cell is used; each click is made at Y 50 in the view.
-                Point header = Ui.Cell(view, 0, "Channel");
                 for (int click = 0; click < 2; click++)
                 {
                     // The first click must sort ascending and the second descending, with the
                     // connected network on channel 6 kept first both times.
-                    view.Click(new MouseEventArgs(MouseButtons.Left, 1, header.X, 50, 0));
-                    Ui.Pump(50);
-                    // Handles 0 to 6 are read; for each channel only the text before any comma is
-                    // parsed, so "1,5" would compare as 1.
-                    List<string> channels = Enumerable.Range(0, 7).Select(h => Items(form).Items[view.GetDataSourceRowIndex(h)].Channel).ToList();
-                    Assert.Equal("6", channels[0]);
-                    List<int> rest = channels.Skip(1).Select(c => int.Parse(c.Split(',')[0])).ToList();
-                    Assert.Equal(click == 0 ? rest.OrderBy(c => c) : rest.OrderByDescending(c => c), rest);
+                    ClickHeader(form, "Channel");
+                    Assert.Equal("6", Items(form).Items[view.GetDataSourceRowIndex(0)].Channel);
+                    Assert.True(Items(form).Items[view.GetDataSourceRowIndex(0)].Connected);
+                    // Every row of both adapters' groups is checked, each group on its own, since
+                    // the sort restarts inside every group.
+                    AssertSorted(form, i => ChannelNumber(form, i), click == 0);
+                    Assert.Equal(2, Groups(form).Count);
+                }
+            }
+            finally { form.Close(); }
+        }
+
+        [Fact]
+        public void SignalColumnSortsByStrengthKeepingTheConnectedNetworkFirst()
+        {
+            RibbonFormMain form = Ui.Open();
+            try
+            {
+                GridView view = View(form);
+                // The raw field value is read, so the check holds whichever display units are set.
+                Func<int, int> signal = i => Convert.ToInt32(view.GetListSourceRowCellValue(i, "Rssi"));
+                for (int click = 0; click < 2; click++)
+                {
+                    // The first click must sort ascending and the second descending, with the
+                    // connected HomeNet kept at the top both times.
+                    ClickHeader(form, "Rssi");
+                    Assert.Equal("HomeNet", Items(form).Items[view.GetDataSourceRowIndex(0)].Ssid);
+                    Assert.True(Items(form).Items[view.GetDataSourceRowIndex(0)].Connected);
+                    AssertSorted(form, signal, click == 0);
                 }
             }
             finally { form.Close(); }
@@ -257,6 +337,30 @@
                 Ui.Click(form, "barButtonRefreshNow_ItemClick");
                 Assert.Equal(8, Items(form).Items.Count);
                 Assert.Equal(2, Items(form).Adapters.Count);
+            }
+            finally { form.Close(); }
+        }
+
+        [Fact]
+        public void ColumnSortIsKeptWhenRefreshNowRescans()
+        {
+            RibbonFormMain form = Ui.Open();
+            try
+            {
+                // Two clicks sort the channel column descending before the rescan.
+                ClickHeader(form, "Channel");
+                ClickHeader(form, "Channel");
+                AssertSorted(form, i => ChannelNumber(form, i), false);
+
+                // The rescan reloads the list with the Mystery lines dropped, 9 down to 8, and
+                // every group must still come out descending by channel.
+                string file = Environment.GetEnvironmentVariable("WIFI_INSPECTOR_MACHINE");
+                File.WriteAllLines(file, File.ReadAllLines(file).Where(l => !l.Contains("Mystery")).ToArray());
+                Ui.Click(form, "barButtonRefreshNow_ItemClick");
+                Ui.Pump(50);
+                Assert.Equal(8, Items(form).Items.Count);
+                AssertSorted(form, i => ChannelNumber(form, i), false);
+                Assert.Equal(2, Groups(form).Count);
             }
             finally { form.Close(); }
         }
